A user's saved filters are listed by caption, but nothing ties a caption to a single filter. Saving under a name already in use leaves two identical entries, and the user cannot tell which is current.

Code that saves filters should be able to find the user's filter by caption within one control and item type, refill it instead of creating a second, check whether another filter already holds a caption, and get an unused caption to offer. Letter case and surrounding spaces should not matter. Existing loading and saving must behave as they do now, and stored data must keep its form.

Caption is a plain string property here, and the only way to load filters is GetUserFilters, which selects on the user, the control type and, when one is passed, the item type. The caption plays a part only in the sort order. So a caller who wants to know whether a name is already used has to load the list and compare by hand, and one who does not bother simply creates another record.

The result is easy to picture. Suppose a user has a filter captioned "Open Orders" for a control and saves a changed version under the same name. With the present lines a new record goes through UpdateFields, gets the current customer user as owner, and is stored next to the first. GetUserFilters then returns both, side by side because they sort equally, and the user has to guess.

I do not want to solve this by changing what a save does. OnSaving runs while XPO is already writing, and a query from inside it is a poor place to discover a conflict. It would also alter records for callers who save today and expect their caption to be stored as given. Offering the lookup as something callers ask for keeps both save paths exactly as they are.

A unique index on the table is the other obvious route, but it touches the stored schema and would fail outright for any user who already has duplicates. It also gives the user an error rather than a choice. The choice between replacing a filter and picking another name belongs to the screen, so the class should answer the questions and leave the decision there.

The first thing in the way is the meaning of a missing item type. In GetUserFilters, a null itemType means that filters for every item type of the control come back, which is right for listing. For matching a caption it is wrong: a filter saved without an item type would be confused with one of the same name for a particular type, and refilling the wrong record would destroy someone's criteria. Matching needs null to mean precisely the filters that have no item type.

So I move the query into a private LoadFilters that takes a flag for the wide reading. GetUserFilters passes true for that flag when itemType is null, so for it the criteria are the same as before: user and control, plus the item type when given. The new lookups pass false, and LoadFilters then adds either an equality on ItemTypeString or an Is Null test. The empty list for a missing user id or control type and the ascending sort by Caption both carry over.

LoadFilters works with type names and a Session rather than Type values and IDBItemSession. An existing filter already holds its names in ControlTypeString and ItemTypeString, so checking its own caption need not turn them back into types first. That also means the check can work when a stored name no longer resolves to a type. The cast that GetUserFilters needs today moves to the public entry points.

I compare captions in memory rather than in the criteria. Whether a database comparison ignores case depends on its collation, and trimming both sides would complicate the query. The list for one user, one control and one item type is probably short, so loading it is cheap. Both sides go through NormalizeCaption, and the comparison uses the current culture without regard to case, since these are names a person types and reads. A blank caption matches nothing, because it does not identify a filter.

PrepareUserFilter is the piece that screens will probably use most. It looks for the caption among the current customer user's filters, creates a record only when there is none, and fills in criteria and layout. It takes no user id, because UpdateFields gives every new record to the current customer user anyway and an id argument would promise something the save does not keep. It does not save either: the class has two save paths and the caller should pick one.

With the example from before, passing "open orders " while "Open Orders" exists gives back the existing record, still captioned "Open Orders", with the new criteria and layout in place. I keep the stored spelling on purpose, since replacing a filter is not a request to rename it. If the name is unknown, the new record gets the trimmed text. Data that already contains duplicates needs a steady answer too, so FindUserFilter takes the match with the lowest UserFilterId instead of whichever the sort happens to put first.

For a user who does not want to replace anything, GetFreeCaption returns the trimmed caption when it is unused and otherwise tries numbers from 2 upward. With "Open Orders" and "Open Orders (2)" both present, asking for "Open Orders" gives "Open Orders (3)". Asking for "Open Orders (2)" gives "Open Orders (2) (2)", which is clumsy but honest; stripping a number the user may have typed deliberately seems worse. The suffix lengthens the text, so the width of the caption column still has to be checked against long names.

Renaming needs a slightly different question, which is whether any other filter has this caption. IsCaptionTaken leaves out the record itself by comparing UserFilterId, so an unchanged filter does not collide with itself. For a new record it checks against the current customer user rather than UserRowId, because that is the owner UpdateFields will assign. An existing record is checked against its own owner, which a save leaves alone.

One limit remains. The lookup asks the database which filters belong to the scope, so a record created in the same unit of work and not yet written is probably not found. Two calls with the same new caption before a commit could therefore still produce two records. I accept that: saving a filter is one deliberate user action, and making the query aware of pending objects would change how the existing list loads as well.

Tests should pin the unchanged side first: GetUserFilters without an item type still returns filters of all item types, and with one only that type. Then the lookup should ignore case and outer spaces, keep a filter without an item type apart from a typed one of the same name, and return null for a blank caption. Preparing twice with a save between must leave one record carrying the second criteria, and IsCaptionTaken must be false for a lone saved filter and true once another shares its name.

@@ -2,7 +2,11 @@
  * Stores a user's saved filter in dbo.tblUserFilter, tied to a user, a control type and optionally
  * an item type. Types and criteria are not persisted directly. Each has a string property mapped
  * to a column named after the typed property, and the typed property converts on every get and
- * set. GetUserFilters loads the filters for one user and one control, sorted by caption. On save,
+ * set. GetUserFilters loads the filters for one user and one control, sorted by caption.
+ * Within one user, control type and item type a filter can also be looked up by its caption.
+ * PrepareUserFilter uses this to refill an existing filter instead of adding a second one with the
+ * same name, and GetFreeCaption offers a name that is not in use. Nothing enforces this: a filter
+ * that is created and saved directly may still repeat a caption. On save,
  * through either OnSaving or SaveDirect, a new record is assigned to the current customer user.
  */
 using DevExpress.Data.Filtering;
@@ -111,6 +115,10 @@
     [Persistent(nameof(ItemType))]
     public string ItemTypeString { get => GetPropertyValue<string>(); set => SetPropertyValue(nameof(ItemTypeString), value); }
 
+    /// <summary>
+    /// The name the user sees. Lookups by caption ignore case and surrounding spaces. The value is
+    /// stored as assigned, and IsCaptionTaken tells whether another filter already uses it.
+    /// </summary>
     [LocalizedDescription(nameof(Caption), typeof(UserFilterItemResources))]
     [PropertySettings("", null, true, true, false, false, false, 0, DevExpress.Data.ColumnSortOrder.Ascending, 0, 0, false, false, 999, false, false, false, false)]
     public string Caption { get => GetPropertyValue<string>(); set => SetPropertyValue(nameof(Caption), value); }
@@ -143,31 +151,41 @@
 
     public static List<UserFilterItem> GetUserFilters(IDBItemSession session, int? userId, Type controlType, Type itemType = null)
     {
+        // With no item type, filters for every item type of the control are returned.
+        return LoadFilters(session as Session, userId, controlType?.FullName, itemType?.FullName, itemType == null);
+    }
+
+    /// <summary>
+    /// Runs the query behind all lookups. With anyItemType the item type name is ignored. Without
+    /// it, a null name selects only the filters that have no item type.
+    /// </summary>
+    private static List<UserFilterItem> LoadFilters(Session session, int? userId, string controlTypeName, string itemTypeName, bool anyItemType)
+    {
         List<UserFilterItem> filters = [];
 
         // Without a user id or a control type, the query is skipped and an empty list comes back.
-        if (!userId.HasValue || controlType == null)
+        if (!userId.HasValue || controlTypeName == null)
         {
             return filters;
         }
 
         // The two ? placeholders take userId and the control type's full name, in that order.
         CriteriaOperator criteria =
-            CriteriaOperator.Parse("UserId = ? AND ControlTypeString = ?", userId, controlType.FullName);
-
-        // With no item type, filters for every item type of the control are returned.
-        if (itemType != null)
+            CriteriaOperator.Parse("UserId = ? AND ControlTypeString = ?", userId, controlTypeName);
+
+        if (!anyItemType)
         {
             criteria = CriteriaOperator.And(
                 criteria,
-                CriteriaOperator.Parse("ItemTypeString = ?", itemType.FullName)
+                itemTypeName == null
+                    ? CriteriaOperator.Parse("ItemTypeString Is Null")
+                    : CriteriaOperator.Parse("ItemTypeString = ?", itemTypeName)
             );
         }
 
-        // The session is cast to Session. Results come back sorted by Caption ascending and are
-        // copied into a List.
+        // Results come back sorted by Caption ascending and are copied into a List.
         filters = new XPCollection<UserFilterItem>(
-            session as Session,
+            session,
             criteria,
             new SortProperty("Caption", DevExpress.Xpo.DB.SortingDirection.Ascending)
         ).ToList();
@@ -176,6 +194,83 @@
     }
 
     /// <summary>
+    /// Finds the user's filter with the given caption, or null when there is none. Unlike in
+    /// GetUserFilters, a null item type matches only filters that have no item type.
+    /// </summary>
+    public static UserFilterItem FindUserFilter(IDBItemSession session, int? userId, Type controlType, Type itemType, string caption)
+    {
+        // Older data may hold the same caption more than once. The lowest key wins, so repeated
+        // calls always pick the same filter.
+        return LoadFilters(session as Session, userId, controlType?.FullName, itemType?.FullName, false)
+            .Where(filter => filter.MatchesCaption(caption))
+            .OrderBy(filter => filter.UserFilterId)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the trimmed caption if the user has no such filter yet, otherwise the caption with
+    /// the first free number behind it, starting at 2. A blank caption gives an empty string.
+    /// </summary>
+    public static string GetFreeCaption(IDBItemSession session, int? userId, Type controlType, Type itemType, string caption)
+    {
+        string baseCaption = NormalizeCaption(caption);
+
+        if (baseCaption.Length == 0)
+        {
+            return baseCaption;
+        }
+
+        List<UserFilterItem> filters =
+            LoadFilters(session as Session, userId, controlType?.FullName, itemType?.FullName, false);
+
+        string freeCaption = baseCaption;
+
+        for (int number = 2; filters.Any(filter => filter.MatchesCaption(freeCaption)); number++)
+        {
+            freeCaption = $"{baseCaption} ({number})";
+        }
+
+        return freeCaption;
+    }
+
+    /// <summary>
+    /// Fills the current customer user's filter with the given caption, or a new filter when there
+    /// is none. The filter is returned unsaved, so the caller chooses how to save it.
+    /// </summary>
+    public static UserFilterItem PrepareUserFilter(IDBItemSession session, Type controlType, Type itemType, string caption, CriteriaOperator criteria, string layoutXml)
+    {
+        // New records always go to the current customer user on save, so only that user's filters
+        // can be meant here.
+        UserFilterItem filter =
+            FindUserFilter(session, GlobalVariables.CustomerUser?.UserRowId, controlType, itemType, caption);
+
+        // An existing filter keeps its caption as stored, even if the case differs.
+        filter ??= new UserFilterItem(session as Session)
+        {
+            ControlType = controlType,
+            ItemType = itemType,
+            Caption = NormalizeCaption(caption)
+        };
+
+        filter.Criteria = criteria;
+        filter.LayoutXml = layoutXml;
+
+        return filter;
+    }
+
+    /// <summary>
+    /// Tells whether another filter of the same user, control type and item type has this caption.
+    /// </summary>
+    public bool IsCaptionTaken()
+    {
+        // Saving a new filter makes the current customer user its owner, so that user is checked.
+        int? ownerId = IsNew() ? GlobalVariables.CustomerUser?.UserRowId : UserRowId;
+
+        return LoadFilters(Session, ownerId, ControlTypeString, ItemTypeString, false)
+            .Any(filter => filter.UserFilterId != UserFilterId && filter.MatchesCaption(Caption));
+    }
+
+    /// <summary>
     /// Both save paths call UpdateFields: here after the base OnSaving, and in SaveDirect before
     /// the base save.
     /// </summary>
@@ -203,5 +298,19 @@
         }
     }
 
+    private bool MatchesCaption(string caption)
+    {
+        string wantedCaption = NormalizeCaption(caption);
+
+        // A blank caption does not identify a filter, so it matches nothing.
+        return wantedCaption.Length > 0
+            && string.Equals(NormalizeCaption(Caption), wantedCaption, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static string NormalizeCaption(string caption)
+    {
+        return caption?.Trim() ?? string.Empty;
+    }
+
     #endregion Functions
 }
